TileSwitchingEffectController's Update ends the switch effect in two branches, and each repeats the same check-and-set of the destroying flag. Keep the rule that cleanup happens only once in a single place, so that neither ending can drift from the other. Behaviour must stay exactly as it is.

Update has two ways to end the effect: the else that closes the timeline, and the outer branch taken when canBeDestroyed is set. Each tests that destroying is false, sets it to true and calls SwitchFinish. The run-once rule is therefore written twice, once as a bare else-if condition and once mixed in with canBeDestroyed. Anyone adding a third ending, or changing how the flag works, has to remember the whole sequence, because SwitchFinish itself does not look at the flag.

I want one small protected method, FinishOnce, that owns the test, the assignment and the call, with both branches simply calling it. The obvious alternative is to put the guard at the top of SwitchFinish. I prefer not to, because SwitchFinish is protected: a derived class that sets destroying itself and then calls it would silently get no cleanup. There is probably no such class, but leaving SwitchFinish alone costs nothing. Merging the two branches into one condition would also remove the repetition, but it would blur two different reasons for ending.

The conditions have to stay equivalent. At the end of the timeline with destroying false, the present code sets the flag and runs SwitchFinish; the new code enters the plain else and FinishOnce does the same. With destroying already true, the present else-if fails and nothing happens; the new else is entered, but FinishOnce does nothing. In the outer branch, canBeDestroyed true and destroying true is skipped today and becomes an empty call, while canBeDestroyed false still does nothing at all. The flag is still set before SwitchFinish starts, so the order is unchanged too.

GameTile only uses SetSwitchEffectData and StartSwitchEffect, so it is unaffected. A test should drive each ending for more than one Update and pin down that the tile's isNotReady is cleared on the first, and that setting it again by hand before the second leaves it set, which shows that cleanup does not repeat.

@@ -143,16 +143,14 @@
 						SwitchTile();
 					}
 				}
-				else if(!destroying)
+				else
 				{
-					destroying = true;
-					SwitchFinish();
+					FinishOnce();
 				}
 			}
-			else if(canBeDestroyed && !destroying)
+			else if(canBeDestroyed)
 			{
-				destroying = true;
-				SwitchFinish();
+				FinishOnce();
 			}
 		}
 
@@ -178,5 +176,18 @@
 			}
 			Destroy(this.gameObject);
 		}
+
+		/// <summary>
+		/// Both endings of Update come through here. The destroying flag lets only the first call
+		/// reach SwitchFinish.
+		/// </summary>
+		protected void FinishOnce()
+		{
+			if (!destroying)
+			{
+				destroying = true;
+				SwitchFinish();
+			}
+		}
 	}
 }
